On the financial ledger report, the consignee line that combines PIN code, city or district, and state prints stray commas whenever one of those values is blank, and just ",," when all three are. Only the filled values should appear, separated by single commas, whichever set of address columns supplies the row. Complete addresses must print as they do now.

The handler builds `txtPinCode.Text` by concatenating three values with a literal comma between each, so the separators are there whether or not there is anything to separate. The comment above that statement even records it: "A", "" and "C" come out as "A,,C". On a printed address this looks like a mistake, and a row with none of the three values still prints two bare commas. What I need is to decide on separators after knowing which parts have content.

That is awkward in the present shape, because each part is itself a conditional that repeats the blank test on `CONS_ADD1`, and the same test appears again for the other labels. Wrapping each part in a further condition for its comma would make the expression very hard to read. I prefer to evaluate the `CONS_ADD1` test once, use the result to choose a column name for each label, and collect the three parts in an array. Joining only the parts that are not blank then settles every combination in one place. A small private method takes over the repeated `Convert.ToString(GetCurrentColumnValue(...))`, and the filtering needs the `System.Linq` import.

Take a row with `CONS_ADD1` filled, `CONS_ZIP` "400001", `CONS_CITY` empty and `CONS_STATE` "MH". Today the label reads "400001,,MH"; afterwards it reads "400001,MH". If `CONS_ADD1` is blank and only `CONS_DISTRICT` holds "Pune", the present result is ",Pune," and the new one is "Pune". With all three parts blank, ",," becomes an empty string. I treat whitespace-only parts as blank, matching how `CONS_ADD1` is already judged. Parts that do have content are not trimmed, so three filled values still join exactly as before.

The column chosen for each label must not shift, including the `CONS_ADD1` and `cons_add1` pair, whose spellings I keep as they are. Null column values still convert to an empty string, so they drop out of the combined line without special handling. Callers construct the report and dispose of it, and neither is affected. A test should pin a gap in the first, middle and last position, all three blank, and all three filled, for both column sets, and check that the other four labels keep their text.

@@ -6,6 +6,7 @@
 using SolvoRa.Report;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenraTo.Web.Reports {
     public partial class RptFinLedger : ReportBase {
@@ -16,15 +17,25 @@
         /// </summary>
         private void xrLabel19_BeforePrint(object sender, CancelEventArgs e)
         {
-            txtAdd1.Text = string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("cons_add1")) : Convert.ToString(GetCurrentColumnValue("CONS_ADD1"));
-            txtAdd2.Text = !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_ADD2")) : Convert.ToString(GetCurrentColumnValue("cons_add2"));
-            txtAdd3.Text = !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_ADD3")) : Convert.ToString(GetCurrentColumnValue("cons_add3"));
-            // The three parts are always joined with commas, even when empty, so the values "A",
-            // "" and "C" print as "A,,C".
-            txtPinCode.Text = (!string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_ZIP")) : Convert.ToString(GetCurrentColumnValue("CONS_PIN_CODE"))) + "," +
-                (!string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_CITY")) : Convert.ToString(GetCurrentColumnValue("CONS_DISTRICT"))) + "," +
-                (!string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_STATE")) : Convert.ToString(GetCurrentColumnValue("CONS_STATE_ID")));
-            txtCountry.Text = !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("CONS_ADD1"))) ? Convert.ToString(GetCurrentColumnValue("CONS_COUNTRY")) : Convert.ToString(GetCurrentColumnValue("CONS_COUNTRY_ID"));
+            bool hasConsAdd1 = !string.IsNullOrWhiteSpace(GetColumnText("CONS_ADD1"));
+            txtAdd1.Text = GetColumnText(hasConsAdd1 ? "CONS_ADD1" : "cons_add1");
+            txtAdd2.Text = GetColumnText(hasConsAdd1 ? "CONS_ADD2" : "cons_add2");
+            txtAdd3.Text = GetColumnText(hasConsAdd1 ? "CONS_ADD3" : "cons_add3");
+            // Blank parts are left out together with their comma, so the values "A", "" and "C"
+            // print as "A,C".
+            string[] pinCodeParts = {
+                GetColumnText(hasConsAdd1 ? "CONS_ZIP" : "CONS_PIN_CODE"),
+                GetColumnText(hasConsAdd1 ? "CONS_CITY" : "CONS_DISTRICT"),
+                GetColumnText(hasConsAdd1 ? "CONS_STATE" : "CONS_STATE_ID")
+            };
+            txtPinCode.Text = string.Join(",", pinCodeParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            txtCountry.Text = GetColumnText(hasConsAdd1 ? "CONS_COUNTRY" : "CONS_COUNTRY_ID");
+        }
+
+        // Text of a column in the current row; a null value gives an empty string.
+        private string GetColumnText(string columnName)
+        {
+            return Convert.ToString(GetCurrentColumnValue(columnName));
         }
 
         protected override void Dispose(bool disposing)
